Accepted values in the configuration arguments must currently equal the ROOT's value in full, so a family such as RETEST1, RETEST2 and RETEST3 has to be listed one by one, and any unlisted member gets only Session conversion. Let an accepted value ending in "*" match every configuration value that begins with the text before it, ignoring case. Values without the asterisk keep matching as they do today.

The loop over processValue accepts a configuration value only when string.Compare with ignoreCase set returns 0 against one of the listed items. That is whole-text equality apart from case. The header describes the argument as a list of values separated by ",,", and that list is the only way to widen a match. When the values in the ROOT carry a running number or suffix, whoever writes the arguments has to know every variant in advance. Forgetting one is silent: the header says that without a match the result is Session, so the file simply misses full conversion.

I want a trailing "*" on a single accepted value to mean "begins with this text". It fits the existing format because it applies per item, so plain and wildcard entries can stand side by side in one list. Regular expressions would be more powerful, but they would give dots, brackets and plus signs in existing arguments a new meaning. Making every item a prefix match would be worse, since PASS would start accepting PASSED. An asterisk anywhere other than the end stays an ordinary character, which keeps the rule short enough to state in the header.

Take the argument value "PASS,,RETEST*" and a configuration value of "retest2". Today "retest2" is compared with "PASS" and then with the literal "RETEST*", neither comparison gives 0, and the method returns false. With the new rule the second item ends in "*", the prefix is "RETEST", "retest2" starts with it ignoring case, and the method returns true. For a configuration value of "PASSED" the same argument still returns false, because "PASS" has no asterisk and "PASSED" does not begin with "RETEST".

Some edges need care. The full comparison runs first, so an item that equals the configuration value today, asterisk included, still matches. The one thing that shifts for existing arguments is that an item already ending in "*" now accepts more than its literal text; that is the requested behaviour, and I expect such items are rare, though deployed arguments are worth checking. A lone "*" has an empty prefix and so accepts any value, but the null-or-empty check stays in front of it, so an absent value still never matches. For the prefix I use CurrentCultureIgnoreCase, because string.Compare with the ignoreCase flag also follows the current culture, and the two checks should agree on casing.

BaseProcess calls ApplyPreProcessType with the ROOT and an argument array, and that call needs no change, since only the private matching is extended. The header comment does have to describe the asterisk, as it is where the argument format is explained. Tests should pin down a prefix hit with differing case, a miss on a different prefix, "PASS" still refusing "PASSED", a lone "*" against both a filled and an empty value, and an asterisk in the middle of an item being taken literally.

@@ -2,8 +2,10 @@
  * Decides whether a file needs full conversion by matching configured values against the ROOT's
  * configuration. Each argument is a name=value pair whose name is looked up first as a public
  * property of ConfigInfo and otherwise as a key in its Information list. The value may list
- * several accepted values separated by ",,". One match yields All; otherwise the result is
- * Session.
+ * several accepted values separated by ",,". An accepted value ending in "*" matches every
+ * configuration value that begins with the text before the "*", so "RETEST*" accepts both
+ * RETEST1 and RETEST2. A "*" in any other position is an ordinary character. One match yields
+ * All; otherwise the result is Session.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,25 @@
 
             foreach (var item in processValue)
             {
-                // A null or empty configuration value never matches; otherwise the comparison
-                // ignores case.
-                if (!string.IsNullOrEmpty(qtmXmlValue) && string.Compare(qtmXmlValue, item, true) == 0) { return true; }
+                // A null or empty configuration value never matches, not even a lone "*".
+                if (!string.IsNullOrEmpty(qtmXmlValue) && MatchesAcceptedValue(item, qtmXmlValue)) { return true; }
             }
             return false;
         }
+
+        private static bool MatchesAcceptedValue(string acceptedValue, string qtmXmlValue)
+        {
+            const string prefixWildcard = "*";
+
+            // Both the full and the prefix comparison ignore case. The full one comes first so
+            // that a configuration value that itself ends in "*" can still be matched literally.
+            if (string.Compare(qtmXmlValue, acceptedValue, true) == 0) { return true; }
+
+            if (!acceptedValue.EndsWith(prefixWildcard, StringComparison.Ordinal)) { return false; }
+
+            // For a lone "*" the prefix is empty, which accepts any value.
+            string prefix = acceptedValue.Substring(0, acceptedValue.Length - prefixWildcard.Length);
+            return qtmXmlValue.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
